CurrencyType and ItemType name the same three currencies with different numbers, and EquipReformPropertyId shares names with PropertiesId under different numbers too. The only way to get from one to the other today is a plain cast, and a cast silently lands on the wrong member. ArenaCredit becomes GoldMoney, and a reform attack property becomes an HP multiplier. Out-of-range values pass straight through as well. Callers need a safe conversion that keeps the meaning for every named member and reports values that name no member as invalid, without renumbering anything that saved data depends on.

The file declares only enums, and its comments already warn that some pairs share names but not numbers. The CurrencyType comment says a cast to ItemType turns CardSoul (1) into GameMoney and ArenaCredit (2) into GoldMoney. It then says any conversion "has to go by name or through an explicit map". No such map exists here. Anyone who needs to turn a currency into an item kind either writes a cast, which is wrong, or writes their own switch somewhere else. The EquipReformPropertyId comment makes the same point about PropertiesId: "a cast to PropertiesId picks the wrong member".

Here is what a cast produces today. (ItemType)CurrencyType.ArenaCredit is (ItemType)2, which is GoldMoney, when the intended member is ArenaCredit with value 12. (PropertiesId)EquipReformPropertyId.PropertiesAttack is (PropertiesId)2, which is HPMulti, when the intended member is Attack with value 5. PropertiesDamageAdd with value 4 casts to HPPriorityMulti instead of DamageAdd, which is 18. Nothing fails at runtime. The wrong stat or reward is simply applied.

Bad input is the second half of the problem. CurrencyType has no zero member, so default(CurrencyType) and any value read from a table that holds something like 7 are unnamed. Casting 7 to ItemType gives EquipFragment, a real and wrong member. Casting 0 happens to give ItemType.Invalid, but only by accident. For EquipReformPropertyId, a stray 9 would cast to Defend. A conversion that guards against this has to treat every unnamed value as invalid on purpose, not by luck.

I cannot renumber the enums to make them line up. They are [Serializable], and the file header says stored data keeps its meaning only while the numbers stay fixed. CurrencyType values are very likely stored in mall and gacha records, and PropertiesId ids are probably referenced by config tables. So the fix is an explicit mapping beside the enums, and the numbers stay as they are.

One alternative is to go "by name" literally: call ToString on the source value and Enum.Parse the result into the target type. That approach has two problems. For EquipReformPropertyId the names do not match at all: PropertiesHP has to become HP, and PropertiesDamageRecvAdd has to become DamageRecvAdd. For CurrencyType it would appear to work for the named members but break on exactly the edge case I care about. ToString of an undefined value such as (CurrencyType)7 returns "7", and Enum.Parse accepts numeric strings, so the result would again be (ItemType)7, EquipFragment. A plain switch avoids all of this. Each case is visible, reflection is not needed, and the default branch catches every unnamed value.

For CurrencyType to ItemType, the function can be total. ItemType has Invalid = 0, so an unknown currency maps to ItemType.Invalid. With the new code, CurrencyType.ArenaCredit gives ItemType.ArenaCredit (12), and (CurrencyType)7 gives ItemType.Invalid, not EquipFragment. The reverse direction is different. Most item kinds, such as GameMoney, Card and Equip, are not currencies in the CurrencyType sense, and CurrencyType has no member that means "none". Returning default(CurrencyType) would hand back an unnamed 0 that looks like a valid result. The reverse conversion therefore uses the try pattern: it returns false and sets the out value to default(CurrencyType) for anything other than CardSoul, ArenaCredit and GuildContribute. ItemType.GameMoney gives false. ItemType.GuildContribute gives true with CurrencyType.GuildContribute.

For EquipReformPropertyId to PropertiesId, a total function is enough, because PropertiesId has Invalid = 0. PropertiesHP maps to HP (1), PropertiesAttack to Attack (5), PropertiesDamageRecvAdd to DamageRecvAdd (21) and PropertiesDamageAdd to DamageAdd (18). EquipReformPropertyId.Invalid and any unnamed value map to PropertiesId.Invalid. I am not adding a reverse map. Most PropertiesId members have no reform counterpart, and nothing in this file suggests a need to go that way.

The helpers are static classes placed next to the enums they serve. I do not touch the enum declarations themselves, so every existing member name and value stays. Callers that build a MallItemListReqNetTask from a MallItemType, or look up icons by ProfessionType, see no difference. The classes are not [Serializable] and carry no state, so the header's statement that every enum is [Serializable] stays true.

Some comments become incomplete, and I need to update them. The CurrencyType summary tells the reader that a conversion "has to go by name or through an explicit map". It should now say that the map exists beside the enum and what it does with unnamed values. The EquipReformPropertyId summary should likewise point to its converter. The file header describes the file as declaring enums only, so it needs a sentence saying that two static converters sit beside them. I am leaving the ActiveSkillType and FightProcessType warning alone. FightProcessType is declared elsewhere, and I only know from the comment which of its members line up, so writing a full map for it from here would be guesswork.

The edge cases are mostly about zero and out-of-range values. (CurrencyType)0 and (CurrencyType)-1 both become ItemType.Invalid. For the reverse direction, ItemType.Invalid returns false, and so do ItemType.LegacyPoint (11) and an unnamed (ItemType)99. (EquipReformPropertyId)5 becomes PropertiesId.Invalid. None of the helpers throw, because config rows with bad values should degrade to Invalid rather than crash a load. A caller that wants strictness can check for Invalid or use the false return.

A test should check each named member in both currency directions, including a round trip for all three currencies. It should check that every non-currency ItemType member returns false with the out value equal to default(CurrencyType). It should check the four reform ids against their PropertiesId values 1, 5, 21 and 18. It should also feed in unnamed values, such as 0, 7 and a negative number, and expect Invalid or false. A last case worth pinning down is that the mapped results differ from the cast results for ArenaCredit and PropertiesAttack, so that nobody later "simplifies" the switch back into a cast.

@@ -5,6 +5,8 @@
  * while those numbers stay fixed. Some enums reserve 0 for Invalid, None or NONE. Others start at
  * 1 and leave the default value 0 unnamed. SFExpressTimeType and SFExpressTaskState give 0 to a
  * real member.
+ * Two static classes beside the enums convert by name where equal names carry unequal numbers,
+ * mapping values that name no member to Invalid instead of to an arbitrary real member.
  */
 using System;
 
@@ -46,7 +48,8 @@
     /// <summary>
     /// This enum has no zero member. Its names overlap ItemType but its numbers do not: casting
     /// CurrencyType.CardSoul (1) to ItemType yields GameMoney, and ArenaCredit (2) becomes
-    /// GoldMoney. Any conversion between the two has to go by name or through an explicit map.
+    /// GoldMoney. Any conversion between the two has to go by name, so use CurrencyTypeConvert,
+    /// which maps unnamed values (including the unnamed 0) to ItemType.Invalid or reports failure.
     /// </summary>
     [Serializable]
     public enum CurrencyType
@@ -55,6 +58,54 @@
         ArenaCredit = 2, //竞技场积分
         GuildContribute = 3, //帮会贡献
     };
+
+    /// <summary>
+    /// Converts between CurrencyType and ItemType by member name. A cast would keep the number and
+    /// change the meaning, and would pass unnamed values through as real members.
+    /// </summary>
+    public static class CurrencyTypeConvert
+    {
+        /// <summary>
+        /// Returns the ItemType with the same name, or ItemType.Invalid when currency names no member.
+        /// </summary>
+        public static ItemType ToItemType(CurrencyType currency)
+        {
+            switch (currency)
+            {
+                case CurrencyType.CardSoul:
+                    return ItemType.CardSoul;
+                case CurrencyType.ArenaCredit:
+                    return ItemType.ArenaCredit;
+                case CurrencyType.GuildContribute:
+                    return ItemType.GuildContribute;
+                default:
+                    return ItemType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Finds the CurrencyType with the same name as item. Returns false, with currency set to
+        /// default(CurrencyType), when item is not one of the three currencies.
+        /// </summary>
+        public static bool TryToCurrencyType(ItemType item, out CurrencyType currency)
+        {
+            switch (item)
+            {
+                case ItemType.CardSoul:
+                    currency = CurrencyType.CardSoul;
+                    return true;
+                case ItemType.ArenaCredit:
+                    currency = CurrencyType.ArenaCredit;
+                    return true;
+                case ItemType.GuildContribute:
+                    currency = CurrencyType.GuildContribute;
+                    return true;
+                default:
+                    currency = default(CurrencyType);
+                    return false;
+            }
+        }
+    }
 
     [Serializable]
     public enum MallItemType
@@ -457,6 +508,8 @@
     /// Only PropertiesHP lines up with PropertiesId, where both are 1. PropertiesAttack is 2 here,
     /// but Attack is 5 there. PropertiesDamageRecvAdd 3 and PropertiesDamageAdd 4 share wording
     /// with DamageRecvAdd 21 and DamageAdd 18, so a cast to PropertiesId picks the wrong member.
+    /// Use EquipReformPropertyConvert instead; it maps Invalid and unnamed values to
+    /// PropertiesId.Invalid.
     /// </summary>
     [Serializable]
     public enum EquipReformPropertyId
@@ -466,6 +519,32 @@
         PropertiesAttack = 2,
         PropertiesDamageRecvAdd = 3,
         PropertiesDamageAdd = 4,
+    }
+
+    /// <summary>
+    /// Maps each reform property to the PropertiesId it stands for, by meaning rather than number.
+    /// </summary>
+    public static class EquipReformPropertyConvert
+    {
+        /// <summary>
+        /// Returns the matching PropertiesId, or PropertiesId.Invalid for Invalid and unnamed values.
+        /// </summary>
+        public static PropertiesId ToPropertiesId(EquipReformPropertyId id)
+        {
+            switch (id)
+            {
+                case EquipReformPropertyId.PropertiesHP:
+                    return PropertiesId.HP;
+                case EquipReformPropertyId.PropertiesAttack:
+                    return PropertiesId.Attack;
+                case EquipReformPropertyId.PropertiesDamageRecvAdd:
+                    return PropertiesId.DamageRecvAdd;
+                case EquipReformPropertyId.PropertiesDamageAdd:
+                    return PropertiesId.DamageAdd;
+                default:
+                    return PropertiesId.Invalid;
+            }
+        }
     }
 
     [Serializable]
